A location mapping stores a centre and optional diameters along each axis, but gives no way to read the area they describe. Anyone framing a map or drawing the place's extent has to do the halving and the null handling themselves, and has to watch two properties per axis to keep up. Expose the northern, southern, western and eastern edges in degrees, each empty when its axis has no diameter. Bound views should hear when an edge moves, and only then. Edges past a pole or the 180th meridian are reported as computed, and the serialized contract must stay unchanged.

The class describes itself as a place name mapped to a latitude and longitude with optional diameters along each axis. It holds the four numbers and announces each one as it changes, but it never combines them. A centre and a diameter are only useful together when someone wants the extent of a place, and that combination is left to whoever holds the object.

The sum is small, but it has two traps. The diameter is a full width, so it must be halved before it is applied to the centre. It is also nullable, and null means that no diameter is given, which the field comment keeps apart from a diameter of 0. A consumer who coalesces null to zero turns an unknown extent into a point, and nothing in the class warns against that.

The second half of the need is notification. The Latitude setter raises one event, for Latitude, and the LatitudinalDiameter setter raises one for itself. A view that shows the northern edge therefore has to listen for both names and recompute. If the edges become properties here, the setters have to announce them as well, because a binding to a computed property goes stale unless its own name is raised.

So I want four read-only properties, NorthLatitude, SouthLatitude, WestLongitude and EastLongitude, each computed from the fields on every read. Storing the edges in fields of their own would give the setters more state to keep in step for no gain, since the arithmetic is one addition or subtraction and one division. Computing on read also means that a handler running during the Latitude event already sees the new edges, because the field is assigned before anything is raised.

Nullable arithmetic does the null handling for me. In `_latitude + _latitudinalDiameter / 2` a null diameter makes the whole expression null, so no explicit check is needed in the getters. A diameter of 0 gives edges equal to the centre. That keeps exactly the distinction the field comment draws, and I extend that comment to say how it shows up in the edges.

The header states the rule that events are raised only on a change, and the new names should obey it too. When Latitude moves and no latitudinal diameter is set, both edges are null before and after, so raising them would be noise. I guard the edge events in the Latitude and Longitude setters with HasValue. A mapping without diameters then raises just the events it raises today, which matters for any listener that counts them or does work on each one.

The diameter setters need no such guard. Inside the changed branch the old and new diameters differ, so going from null to a value, from a value to null, or between two values moves both edges on that axis. The one exception is a difference so tiny that rounding swallows it, and there an extra event is harmless. The comment in the LatitudinalDiameter setter says a change raises once, which stops being true when the edges follow, so it has to be reworded.

Take a latitude of 40 with a LatitudinalDiameter going from null to 2.5. Under the present lines the setter raises LatitudinalDiameter and stops, and the caller must work out 38.75 and 41.25 alone. Under the new lines the same assignment raises LatitudinalDiameter, NorthLatitude and SouthLatitude, in that order, and the two properties read 41.25 and 38.75. Setting the diameter back to null raises the same three names, and both edges read null again.

Near the antimeridian, take a Longitude of 179 and a LongitudinalDiameter of 4. The edges come out as 177 and 181. I considered wrapping the eastern one to -179, but then west would be greater than east and every consumer would need a special case to measure the width. The setters store whatever they are given after a plain comparison, so passing the raw result through is consistent with them. The same goes for a northern edge beyond 90, and the property comments say so.

The unit deserves a word. Adding half a diameter to a latitude only makes sense if the diameter is in degrees, and the present field comment does not name a unit. Degrees are probably what is meant, given that the widths are named for the latitude and longitude axes, and I write that down on the field. It should still be checked against whatever fills these values in, because a width in kilometres would make the edges meaningless.

Serialization must not move. The class uses System.Runtime.Serialization, and instances are what the service returns for a place name, so an extra member on the wire could affect clients. The edges carry no DataMember attribute and have no setters, and in an opt-in data contract that keeps them out of the payload. A receiver that uses this class computes them again from the centre and diameters. I note that in the header so that nobody adds the attribute later by reflex.

Existing callers keep working. The tests build a mapping with an object initializer from a name, a latitude and a longitude, then compare the two coordinates, and none of those names or values change. What a listener can notice is two additional events per change on an axis that has a diameter, always after the event for the property that was set. A handler that switches on property names will probably ignore the unfamiliar ones.

Tests should pin the values and the events separately. For values: the 40 and 2.5 case, a diameter of 0 giving both edges equal to the centre, a null diameter giving null on that axis while the other axis still reports numbers, and 179 with 4 giving 181 unwrapped. For events: moving Latitude without a diameter raises only Latitude, moving it with one raises three names in order, and assigning an equal value raises nothing. A round trip through the serializer should show no edge elements in the output.

@@ -3,6 +3,9 @@
  * not derive from NamedEntity but follows the same pattern: each setter compares the old and new
  * values and raises PropertyChanged only on a change. Equals is not overridden, so instances
  * compare by reference.
+ *
+ * The edges of the area around the place are computed from the centre and the diameters on each
+ * read. They are deliberately not data members, so the serialized contract does not carry them.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -16,7 +19,9 @@
         private double _latitude;
         private double _longitude;
         /// <summary>
-        /// Null means no diameter is given, which is distinct from a diameter of 0.
+        /// Null means no diameter is given, which is distinct from a diameter of 0: null leaves the
+        /// edges on that axis null, while 0 puts both of them on the centre. Diameters are full
+        /// widths in degrees.
         /// </summary>
         private double? _latitudinalDiameter;
         private double? _longitudinalDiameter;
@@ -55,6 +60,13 @@
                 {
                     _latitude = value;
                     OnPropertyChanged("Latitude");
+
+                    // Without a diameter the edges are null before and after, so nothing changed.
+                    if (_latitudinalDiameter.HasValue)
+                    {
+                        OnPropertyChanged("NorthLatitude");
+                        OnPropertyChanged("SouthLatitude");
+                    }
                 }
             }
         }
@@ -72,6 +84,12 @@
                 {
                     _longitude = value;
                     OnPropertyChanged("Longitude");
+
+                    if (_longitudinalDiameter.HasValue)
+                    {
+                        OnPropertyChanged("WestLongitude");
+                        OnPropertyChanged("EastLongitude");
+                    }
                 }
             }
         }
@@ -86,11 +104,13 @@
             set
             {
                 // This is a nullable comparison: null to null raises nothing, while null to 2.5,
-                // or 2.5 to null, raises once.
+                // or 2.5 to null, raises once for the diameter and once for each edge it moves.
                 if (_latitudinalDiameter != value)
                 {
                     _latitudinalDiameter = value;
                     OnPropertyChanged("LatitudinalDiameter");
+                    OnPropertyChanged("NorthLatitude");
+                    OnPropertyChanged("SouthLatitude");
                 }
             }
         }
@@ -108,7 +128,57 @@
                 {
                     _longitudinalDiameter = value;
                     OnPropertyChanged("LongitudinalDiameter");
+                    OnPropertyChanged("WestLongitude");
+                    OnPropertyChanged("EastLongitude");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Northern edge in degrees, or null when no latitudinal diameter is given. It is not
+        /// limited to 90, so it can pass the pole.
+        /// </summary>
+        public double? NorthLatitude
+        {
+            get
+            {
+                return _latitude + _latitudinalDiameter / 2;
+            }
+        }
+
+        /// <summary>
+        /// Southern edge in degrees, or null when no latitudinal diameter is given. It is not
+        /// limited to -90, so it can pass the pole.
+        /// </summary>
+        public double? SouthLatitude
+        {
+            get
+            {
+                return _latitude - _latitudinalDiameter / 2;
+            }
+        }
+
+        /// <summary>
+        /// Western edge in degrees, or null when no longitudinal diameter is given. It is not
+        /// wrapped at -180, so it stays below the eastern edge for any positive diameter.
+        /// </summary>
+        public double? WestLongitude
+        {
+            get
+            {
+                return _longitude - _longitudinalDiameter / 2;
+            }
+        }
+
+        /// <summary>
+        /// Eastern edge in degrees, or null when no longitudinal diameter is given. It is not
+        /// wrapped at 180: a centre of 179 with a diameter of 4 gives 181.
+        /// </summary>
+        public double? EastLongitude
+        {
+            get
+            {
+                return _longitude + _longitudinalDiameter / 2;
             }
         }
 
